The select button on the sheet list can be pressed when no sheet is chosen, and the press is silently ignored. It should be clickable only while a sheet is selected, including right after setup. Clearing the list should also forget the old choice, so it can't be confirmed.

Init wires selectBtn to Done and never touches the button's state again. Done only reports when selected.current is not null and OnFinalChoise has a listener, so a press without a selection does nothing and gives the user no hint why. Clear has a related gap: it empties the filter input but does not reset the selection. A press after Clear and before another refresh therefore still finds the old model and reports a sheet that is no longer in the list.

I want one rule for the button: it is interactable exactly when selected.current is not null, the same selection test Done applies. I put that in a small private method and call it from Init and from SelectModel, right after the selection is set. Reading selected.current rather than the model argument matters, because the existing condition already treats the holder as the authority on what remains selected. The guard in Done stays, since a missing listener still has to be handled and a double click reaches Done without the button.

Clear then goes through SelectModel(null), which drops the choice and disables the button together. In SelectModel I keep the result of Set in a local, so the button is updated before any preview starts loading and the preview condition itself is unchanged. Setting null still loads nothing. Both panels that use this list call Init, Refresh and Clear and subscribe to OnFinalChoise, and none of those signatures change. A handler that calls Clear while handling the choice is safe too, because the data has already been passed to it as an argument.

Take a list whose requested sheet matches nothing: today selected.current is null, the button keeps whatever state it had, and a press is swallowed; with the change interactable is false. Pick sheet A and then call Clear: today a press still reports A, afterwards the button is disabled and Done has nothing to report. A test should pin down the button being off after Init, on after a selection, and off again after Clear, with OnFinalChoise not raised in that last state. I assume that Set(null) on the holder leaves current null, which the null check beside it suggests, but that is worth confirming.

@@ -46,6 +46,7 @@
 			filter = new FilterListByNames<Model>(items, filterInput);
 			filter.OnFilterInputChanged += () => listBuilder.SetDirty();
 			selectBtn.onClick.AddListener(Done);
+			RefreshSelectButton();
 		}
 
 		public void Refresh(IEnumerable<SheetFilterWrapper> names, SheetFilterWrapper toSelect)
@@ -80,9 +81,11 @@
 
 		private void SelectModel(Model model)
 		{
+			bool changed = selected.Set(model);
+			RefreshSelectButton();
 			// The preview is loaded only when Set returns true and a model remains selected, so
 			// setting null loads nothing.
-			if (selected.Set(model) && selected.current != null)
+			if (changed && selected.current != null)
 			{
 				ShowPreview(selected.current.data.sheet);
 			}
@@ -103,6 +106,14 @@
 			listBuilder.Release();
 			items.Clear();
 			filterInput.Clear();
+			// The selected model is gone from the list, so it must not be confirmed any more.
+			SelectModel(null);
+		}
+
+		// The select button is clickable only while there is a sheet to report.
+		private void RefreshSelectButton()
+		{
+			selectBtn.interactable = selected.current != null;
 		}
 
 		private void Done()
